A frame tile keeps its chords twice, as a list and as a harp, but it has no way to take in a chord itself. Whoever fills a tile has to write to both places. If one write is forgotten, HasFrame and the harp disagree about the same tile without any error. The contour chords have the same problem. A tile should accept an inside chord or a contour chord in one step and keep the list and harp in agreement. A chord with no length should leave the tile unchanged when it arrives this way. Existing code that fills the collections directly must keep working.

FrameTile describes itself as keeping the chords both as a list and in chordHarp, with the list deciding whether a tile takes part in the frame. The comment on Chords says how the two are kept together: FrameTiles fills the list and adds each chord to ChordHarp at the same time. The pairing is therefore a duty of the caller, and the tile does nothing to support it.

The consequence shows in HasFrame, which returns chords.Count > 0 and does not consult the harps. Suppose a caller files the chord y = 3, xs = 10, length = 5 only with ChordHarp.Add(3, 10, 5). The harp then holds a chord, but the list is still empty, so HasFrame is false and code that tests it probably skips the tile. In the opposite case, where only the list is filled, HasFrame is true while a lookup in the harp finds nothing. Neither mistake raises an error at the point where it is made.

I want the tile to own the pairing, so I give it AddChord and AddContourChord, both taking y, xs and length. With the same example, AddChord(3, 10, 5) puts the chord into chordHarp and into chords, so the count is 1 and HasFrame is true. AddContourChord does the same for contour and contourHarp and leaves chords alone, so a tile that receives only contour chords still reports HasFrame as false. That fits the present meaning of the property, which looks at the chord list only.

Another way would be to make HasFrame look at the harp as well. That would hide one symptom but leave the list and the harp different, and it would change the answer for tiles that are filled today. Exposing the lists as read-only would enforce the pairing, but it would break any code that adds to Chords directly, and FrameTiles does fill that list and call tile.ChordHarp.Add itself. So Chords and Contour stay ordinary lists, and the new methods are an additional way in. I also prefer two named methods to a single one with a boolean, because a bare true at the call site would not say which pair is meant.

Empty chords need a decision. Today, adding new Chord(3, 10, 0) to the list makes chords.Count equal to 1, and HasFrame becomes true although the chord covers no pixel. A length computed as the difference of two columns can easily come out as zero at a tile border. AddChord(3, 10, 0) therefore returns without touching either collection, and so does a negative length. On a fresh tile the count stays 0 and HasFrame stays false. This applies only to the new methods, and a direct write to the list behaves as before.

The order of the two writes matters too. The header says that the harps are sized to the tile plus the overlap, so a harp may refuse a line outside that size, although how it reacts still has to be checked. I write to the harp first and to the list second. If the harp throws, the list has not been changed, and HasFrame does not start counting a chord that lookups cannot find. Both public methods go through one private helper, AddTo, so the length check and this order exist only once.

The comments have to follow. The header should mention that the two methods file a chord into the list and the harp together. The comments on Chords and Contour should say that a chord added directly to the list does not reach the harp, because that route remains open and is the one that can go wrong. The sentence about FrameTiles on Chords stays true, so I keep it.

A test should pin down that AddChord on a new tile gives one entry in Chords, one chord in ChordHarp and HasFrame true. It should also check that AddContourChord fills only the contour pair, with HasFrame still false. Finally, lengths 0 and -1 should leave both lists empty through either method.

@@ -2,7 +2,8 @@
  * Holds, for each image tile, the measure-frame chords and the frame contour in harp form for
  * quick lookup, with the harps sized to the tile plus the overlap on every side. FrameTile keeps
  * the chords both as a list and in chordHarp; the list decides whether a tile takes part in the
- * frame and can be turned into a single region. FrameTile1 keeps a clip rectangle and three harps
+ * frame and can be turned into a single region. AddChord and AddContourChord file a chord into the
+ * matching list and harp together. FrameTile1 keeps a clip rectangle and three harps
  * and files each added chord into one of two of them.
  */
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// FrameTiles fills this list and adds each chord to ChordHarp at the same time, which
-        /// keeps the two in step.
+        /// keeps the two in step. AddChord does both in one call; a chord added directly to this
+        /// list does not reach the harp.
         /// </summary>
         public List<Chord> Chords
         {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        ///     Frame contour chords as outer frame edge
+        ///     Frame contour chords as outer frame edge. AddContourChord fills this list together
+        ///     with ContourHarp; a chord added directly to this list does not reach the harp.
         /// </summary>
         public List<Chord> Contour
         {
@@ -112,6 +115,41 @@
         {
             // True only when the chord list has entries; the harps are not consulted.
             get { return chords.Count > 0; }
+        }
+
+        /// <summary>
+        ///     Files a chord inside the frame into the chord list and the chord harp
+        /// </summary>
+        /// <param name="y">Line of the chord</param>
+        /// <param name="xs">Start column of the chord</param>
+        /// <param name="length">Length of the chord, a chord without length is ignored</param>
+        public void AddChord(int y, int xs, int length)
+        {
+            AddTo(this.chords, this.chordHarp, y, xs, length);
+        }
+
+        /// <summary>
+        ///     Files a chord of the frame contour into the contour list and the contour harp,
+        ///     HasFrame is not affected
+        /// </summary>
+        /// <param name="y">Line of the chord</param>
+        /// <param name="xs">Start column of the chord</param>
+        /// <param name="length">Length of the chord, a chord without length is ignored</param>
+        public void AddContourChord(int y, int xs, int length)
+        {
+            AddTo(this.contour, this.contourHarp, y, xs, length);
+        }
+
+        private static void AddTo(List<Chord> list, ChordListHarp harp, int y, int xs, int length)
+        {
+            // An empty chord covers nothing, but as a list entry it would still count.
+            if (length <= 0)
+            {
+                return;
+            }
+            // Harp first: if it throws, the list stays unchanged as well.
+            harp.Add(y, xs, length);
+            list.Add(new Chord(y, xs, length));
         }
 
 
